Some import tests go on after a step has already failed. When the host refuses a click or typed line while searching for, importing or closing a course, nobody notices. The test then waits out its full limit and complains about a missing text, or passes without having done what it describes. Opening the tree editor has the same flaw: if the hole is never drawn, the test carries on as if it were. A refused step or a wait that runs out should fail right there and say what went wrong. The time limits should stay as they are.

The host answers every command it is given, and the tree editor helper shows how that answer is meant to be read: it wraps the click on course-trees-edit in Assert.Null, so null means the command was carried out and anything else is a refusal. The import and search tests do not follow this. They call host.Do for course-import, import-query, import-search, import-go, IMPORT ANYWAY and import-close as bare statements, and the answer is dropped each time.

The cost shows when one of those commands stops working. Suppose import-go is renamed or disabled and the host refuses the click. Today the test moves on to Until with "Only 2 holes are on the map.", which can never appear because the import never began. Until gives up only when both a minute on the clock and 60 played seconds have gone by, so the test idles that long and then prints that the screen never showed that text. The reader is sent looking at hole counting when the fault is a button.

The search for a name that matches nothing is worse, because it may pass for the wrong reason. If "type import-query nowhere" is refused, the search probably runs on whatever the field held before, most likely nothing. Should the game answer that with the same "No golf course was found by that name.", the test is satisfied although the name was never typed. I infer this, since it depends on how the game treats an empty query, but a test should not leave the question open.

The tree editor helper has a related hole. Its loop runs while IsTreeEditorReady is false and either limit of 30 has not been reached, and then the helper returns the menu whatever the reason the loop ended. Its comment promises the editor once it has drawn the hole, yet on a timeout the caller receives a menu that has drawn nothing. Whatever the caller checks next is then what fails, probably a tree count, with no word about the editor.

So the cause is the same in both cases: a step reports that it did not succeed and the test code throws the report away. I want every such report turned into a failure at the point where it arises, with a message that names the step.

For the commands I add a small helper, Steps, which takes the host and any number of lines, gives them in order and asserts after each that nothing was refused. Wrapping each bare call in Assert.Null would be the smaller move and would catch the refusal, but its failure shows only the returned value. With the three search lines given together, the message has to carry the line itself, so the helper puts both the line and the host's answer into it.

For the waits there are three loops of the same shape, in Until, in the tree editor helper and in the property line test, differing in the limit, the played step and the pause. The one in the tree editor helper shows how easily the check after such a loop is forgotten. I move the loop into RunUntil, which returns whether the condition held, so a caller has an outcome to assert on instead of a loop that ends silently.

The limits must keep their meaning. The present loops go on while either the clock or the played time is below the limit, so they stop only once both have reached it. RunUntil tests the condition first and returns false only when the elapsed time is at least the limit and the played time is too, which is the exact negation. A condition that comes true on the very last pass still counts as success, as it does now in Until, where the screen is read again after the loop.

The numbers carry over one for one. Until passes 60, 0.05 and 50, which gives about 1200 passes with a pause of 50 ms each, near a minute. The tree editor passes 30, 0.1 and 20, about 300 passes that sleep some six seconds in all, so there the clock is usually the later limit. The property line test passes 60, 0.5 and 50. A single shared step would be tidier, but it would change how much game time goes by between looks, and nothing here calls for that.

Going back to the refused import-go under the new lines: Steps gives the click, receives a non-null answer and fails at once with a message that begins with The step "click import-go" was refused, followed by the host's own words. No minute is spent waiting. When the click is accepted, the answer is null, Steps returns and Until waits for the two-hole question exactly as before. For the editor, an IsTreeEditorReady that stays false now fails after the same limits with the screen attached, and one that turns true on the third pass returns the menu after three passes, as today.

The order of evaluation matters in the editor assertion. The message contains host.Screen(), and since C# evaluates arguments from left to right, the wait finishes before the screen is read, so the message shows the state at the moment of giving up. In Until I keep the screen in a local because the method returns it, and the text of its message stays the same.

The property line test already asserts the state after its loop, so it does not hide a timeout. I leave that assertion alone, because Assert.Equal on "line" also prints the state that was actually recorded, and let the test ignore the boolean. It only takes over the shared wait, so that the rule about the two limits stands in one place.

There is one risk to check when this runs. Commands whose answers used to be dropped are now held to null, so if any of them has been refused all along, its test turns red. The likeliest candidate is import-search on the server without maps, if the game disabled the button there before a search. The test expects the message after pressing it, so the button is probably live; if it is not, the test describes something that does not happen and ought to be put right.

The refusal itself deserves a case of its own, or the helper could lose its check unnoticed. I give Steps a click on a control that does not exist, followed by the click that opens the import, and expect an xUnit failure whose message contains the first line. Then I check that the screen has no import-query field, which pins down that the second command was never given. This relies on the host answering an unknown control with a refusal and not with an exception of its own, which is probably so given how its answers are asserted on.

@@ -35,17 +35,38 @@
         return host;
     }
 
+    // Gives the host its commands one after the other. One that it refuses fails the test there, by
+    // name, and those after it are not given.
+    static void Steps(Host host, params string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            var refused = host.Do(line);
+            Assert.True(refused == null, "The step \"" + line + "\" was refused: " + refused);
+        }
+    }
+
+    // The game goes on, a step of played seconds and a pause of real milliseconds at a time, until the
+    // condition holds. It is given up, with false, only once the clock and the played time have both
+    // reached the limit in seconds: a slow machine gets its played time, a fast one its real time.
+    static bool RunUntil(Host host, Func<bool> done, double limit, double step, int pause)
+    {
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        for (double played = 0; !done(); played += step)
+        {
+            if (waited.Elapsed >= TimeSpan.FromSeconds(limit) && played >= limit) return false;
+            Thread.Sleep(pause);
+            host.Run(TimeSpan.FromSeconds(step));
+        }
+        return true;
+    }
+
     // The import runs on the game's own threads: the game goes on until the screen shows the text.
     static string Until(Host host, string text)
     {
-        var waited = System.Diagnostics.Stopwatch.StartNew();
-        for (double played = 0; (waited.Elapsed < TimeSpan.FromMinutes(1) || played < 60) && !host.Screen().Contains(text); played += 0.05)
-        {
-            Thread.Sleep(50);
-            host.Run(TimeSpan.FromSeconds(0.05));
-        }
+        bool shown = RunUntil(host, () => host.Screen().Contains(text), 60, 0.05, 50);
         string screen = host.Screen();
-        Assert.True(screen.Contains(text), "The screen never showed \"" + text + "\":\n" + screen);
+        Assert.True(shown, "The screen never showed \"" + text + "\":\n" + screen);
         return screen;
     }
 
@@ -62,8 +83,8 @@
     {
         var menu = UnityEngine.Object.FindFirstObjectByType<CourseMenu>();
         Assert.Null(host.Do("click course-trees-edit"));
-        var waited = System.Diagnostics.Stopwatch.StartNew();
-        for (double played = 0; !menu.IsTreeEditorReady && (waited.Elapsed < TimeSpan.FromSeconds(30) || played < 30); played += 0.1) { Thread.Sleep(20); host.Run(TimeSpan.FromSeconds(0.1)); }
+        Assert.True(RunUntil(host, () => menu.IsTreeEditorReady, 30, 0.1, 20),
+            "The tree editor never drew the hole:\n" + host.Screen());
         return menu;
     }
 
@@ -80,14 +101,12 @@
     {
         using CloudServer server = MapServer();
         Host host = Started(server, out string data);
-        host.Do("click course-import");
-        host.Do("type import-query kinloch");
-        host.Do("click import-search");
+        Steps(host, "click course-import", "type import-query kinloch", "click import-search");
         Until(host, "Kinloch Links was found. Press IMPORT to bring it in.");
-        host.Do("click import-go");
+        Steps(host, "click import-go");
         // Two holes are fewer than a course has: the import asks before it goes on.
         Until(host, "Only 2 holes are on the map.");
-        host.Do("click IMPORT ANYWAY");
+        Steps(host, "click IMPORT ANYWAY");
         Until(host, "Kinloch Links is imported.");
 
         string file = Assert.Single(Directory.GetFiles(Path.Combine(data, "Courses"), "*.course.json"));
@@ -100,7 +119,7 @@
         // The ground is the stand-in's height grid, read from the terrarium tiles it drew.
         Assert.InRange(course.survey.terrain.baseHeight, 100, 150);
 
-        host.Do("click import-close");
+        Steps(host, "click import-close");
         Assert.Contains("KINLOCH LINKS", host.Screen());
 
         // Its mapped trees felled in the tree editor and put back, then felled again and saved.
@@ -139,17 +158,25 @@
     {
         using CloudServer server = MapServer();
         Host host = Started(server, out _);
-        host.Do("click course-import");
-        host.Do("type import-query nowhere");
-        host.Do("click import-search");
+        Steps(host, "click course-import", "type import-query nowhere", "click import-search");
         Until(host, "No golf course was found by that name.");
 
         using CloudServer off = MapServer(maps: false);
         host = Started(off, out _);
-        host.Do("click course-import");
-        host.Do("type import-query kinloch");
-        host.Do("click import-search");
+        Steps(host, "click course-import", "type import-query kinloch", "click import-search");
         Until(host, "Course import is switched off on this server.");
+    }
+
+    [Fact]
+    public void AStepTheHostRefusesFailsByNameAndStopsTheOnesAfterIt()
+    {
+        using CloudServer server = MapServer();
+        Host host = Started(server, out _);
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Steps(host, "click no-such-control", "click course-import"));
+        Assert.Contains("click no-such-control", failure.Message);
+        // The import was never opened: the step after the refused one was not given.
+        Assert.DoesNotContain("#import-query", host.Screen());
     }
 
     [Fact]
@@ -214,12 +241,7 @@
 
         // The game's upkeep sweeps the saved courses a while after the start, out of the menus.
         Host host = Started(server, data, courseMenu: false);
-        var waited = System.Diagnostics.Stopwatch.StartNew();
-        for (double played = 0; (waited.Elapsed < TimeSpan.FromMinutes(1) || played < 60) && PropertyLineRecord.Load(folder).Find(file)?.state != "line"; played += 0.5)
-        {
-            Thread.Sleep(50);
-            host.Run(TimeSpan.FromSeconds(0.5));
-        }
+        RunUntil(host, () => PropertyLineRecord.Load(folder).Find(file)?.state == "line", 60, 0.5, 50);
         Assert.Equal("line", PropertyLineRecord.Load(folder).Find(file)?.state);
         CourseSpec kept = CourseStore.FromJson(File.ReadAllText(Path.Combine(folder, file)));
         Assert.Equal(PropertyLineKind.Map, PropertyLineUpdate.KindOf(kept.survey));
